When volume pricing settles a sales line, all we get back is the quantity that counts and a group id. A missing group can mean the article belongs to no active group, or that the group it fell under adds nothing beyond the article itself, and nobody can tell which. Articles caught in several groups while overlap is set to prohibited are priced by the largest sum without any signal. We want the full reasoning behind each line available, including competing groups, contributing lines and a readable Spanish sentence. Current quantities, groups and labels must stay exactly as they are.

The calculation takes the lines of a note, works out how much each article adds up to, compares that with the sums of the groups that reach it, and hands back a `Resultado` with the line index, the quantity for the price step and an optional group. Everything it learned on the way, namely the article's own sum, the list of candidates and their sums, is dropped when the loop moves on to the next line.

The loss matters most when `IdGrupo` is null. One path produces it when `candidatos.Count == 0`, so the article has no usable group. The other path produces it when the chosen sum is not greater than `cantidad`. Those are different situations for whoever maintains the groups: the first calls for adding the article somewhere, the second means the group is configured but this note gives it nothing extra. From outside they look identical.

The second blind spot is overlap. The comment above the choice says it outright: in every mode other than `MenorOrden`, `Prohibido` included, the largest sum wins. That is a sensible fallback, since a note still has to be priced, but an article that sits in two groups despite the prohibition goes through silently. The loop is the one place that holds both the mode and the surviving candidates, so it is the natural place to raise the flag.

Take a case with `MenorOrden`. Article A has 3 pieces and belongs to group 1 with order 1, which only A belongs to, and to group 2 with order 2, shared with article B, which has 4 pieces. The present lines build sums of 3 and 7, pick group 1 because its order is lowest, compute a count of 3, and return null for the group because 3 is not greater than 3. The caller sees 3 and null, exactly what an article with no groups would give, and has no hint that group 2 would have reached 7.

With the new lines the `Resultado` for A is still 3 and null, but it travels inside a `Detalle` whose reason is `GrupoNoSupera` and whose candidates are group 1 with 3 and group 2 with 7, in that order. Without group names the sentence reads "el artículo suma 3 PIEZA; grupo #1 suma 3 y no lo supera; también grupo #2 suma 7". That is enough for someone to see that the order setting is what keeps the price where it is.

The same note under `Prohibido` picks group 2, because 7 beats 3. The result is 7 and group 2, as it is today. The detail now has `TraslapeProhibido` set to true, and the sentence ends in "traslape prohibido". I deliberately do not throw or refuse to price at that point: the quantity is still usable, and stopping a sale over a configuration mistake would be a change of behaviour that nobody asks for.

I considered adding the extra data to `Resultado` itself. It is a positional `readonly record struct`, so new positional members would break anyone who constructs or deconstructs it, and a list inside it would spoil value equality, because lists compare by reference. Wrapping it in a separate `Detalle` leaves the small type as it is and gives the richer information its own home.

I also considered a second, independent routine that explains a line after the fact. That would repeat the unit filter, the group filter and the tie-breaking, and the first time somebody touched one copy, the explanation would contradict the price. So the loop moves into `Detallar`, and `Calcular` simply projects each detail to its `Resultado`. There is one decision, and both entry points report it. The sales document form and the restaurant order service both call `Calcular`, and its signature is untouched, so they keep compiling and receive the same values in the same order.

Each candidate becomes a named `Candidato` instead of a tuple, carrying its group, its order, its sum and the indices of the lines that feed the sum. The filter is the same one as before: same normalised unit and an article that shares the group. I materialise the matching lines once so that the sum and the indices come from the same set. Negative quantities go through `Max0` and contribute zero, so I list only lines with a quantity above zero; showing a return line as a contributor would be misleading.

The choice itself keeps the same keys. For `MenorOrden` they are order and then group id; otherwise they are sum descending, then order, then id. What changes is that the sorted sequence is kept as a list rather than reduced to its first element. Position zero is the chosen group and the rest follow in the order in which they would have won, which is a useful guarantee for a screen, and I state it in the doc comment of `Detalle`.

For the sentence, `Explicar` takes the detail and an optional function that resolves a group name. The engine has no access to storage and should not gain any, so names come from the caller, just as `Describir` already receives its name as an argument. When there is no name it falls back to "#" and the id. `Describir` has that same fallback inline, so I move it into `NombreOId` and use it from both; a null `IdAmbito` still becomes "#0" because `GetValueOrDefault` stays in the call.

Quantities in the sentence use the invariant culture with up to four decimals, so 3.00 reads as 3 and 2.5 as 2.5. This rounds only the text; the decimals in `Detalle` are the ones the calculation used. If a form wants local formatting it can build its own wording from the structured fields, which is why the sentence is an extra and not the only output.

A candidate's sum always includes the article's own lines of the same unit, since the article trivially shares its own group. The chosen sum therefore never falls below `cantidad`, and `GrupoNoSupera` in practice means a tie. I still keep `Math.Max` and the strict comparison, because they express the rule directly and the existing comment relies on them. An empty note yields an empty list from both methods.

Tests should pin three things. First, for a mix of modes, units and negative quantities, `Calcular` returns the same sequence as the `Resultado` of each detail, with literal expected values so that a shared mistake cannot hide. Second, the three reasons: no group, a tie, and a real grouping such as 3 PZA plus 4 PIEZAS in group 7, which gives 7 for both lines and lists both indices. Third, the prohibited flag: true with two candidates under `Prohibido`, and false with one candidate or under any other mode.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Motor puro del volumen agrupado. No tiene IO, ni BD, ni estado. Recibe las reglas ya vigentes y la nota, y
-/// devuelve la cantidad que cuenta cada renglón y el grupo que sirve su precio.
+/// devuelve la cantidad que cuenta cada renglón y el grupo que sirve su precio. También entrega el desglose de esa
+/// decisión, para poder explicarla.
 /// </summary>
 public static class VolumenAgrupado
 {
@@ -96,7 +97,16 @@
     /// artículo. Solo cuentan los grupos presentes en <paramref name="grupos"/>. Un artículo sin grupos
     /// vigentes no agrupa (<c>IdGrupo</c> null).
     /// </summary>
-    public static IReadOnlyList<Resultado> Calcular(IEnumerable<Renglon> renglones, Func<int, IReadOnlyList<int>> gruposDe, IEnumerable<Grupo> grupos, TraslapeVolumen modo)
+    public static IReadOnlyList<Resultado> Calcular(IEnumerable<Renglon> renglones, Func<int, IReadOnlyList<int>> gruposDe, IEnumerable<Grupo> grupos, TraslapeVolumen modo) =>
+        Detallar(renglones, gruposDe, grupos, modo).Select(d => d.Resultado).ToList();
+
+    /// <summary>
+    /// La misma decisión que <see cref="Calcular"/>, con su desglose. Cada renglón lleva la suma de su artículo,
+    /// los grupos que compitieron, los renglones que suman en cada uno y el motivo del resultado. También marca
+    /// los artículos que caen en varios grupos cuando el traslape está prohibido: se cobran igual, con la mayor
+    /// suma, pero el aviso queda a la vista.
+    /// </summary>
+    public static IReadOnlyList<Detalle> Detallar(IEnumerable<Renglon> renglones, Func<int, IReadOnlyList<int>> gruposDe, IEnumerable<Grupo> grupos, TraslapeVolumen modo)
     {
         var rs = renglones?.ToList() ?? new List<Renglon>();
         // Grupos repetidos por IdGrupo conservan el Orden del primero que aparece. Un IdGrupo
@@ -113,7 +123,7 @@
             return g;
         }
 
-        var res = new List<Resultado>();
+        var res = new List<Detalle>();
         foreach (var r in rs)
         {
             var unidad = NormalizarUnidad(r.Unidad);
@@ -122,33 +132,49 @@
             // comparte el grupo, incluido el propio renglón. Por ejemplo, 3 PZA del artículo A y 4
             // PIEZAS del artículo B en el grupo 7 dan una suma de 7 para ambos. 2 CAJA de B quedan
             // fuera de esa suma.
-            var candidatos = GruposArticulo(r.IdArticulo).Select(g => (grupo: g, suma: rs
-                    .Where(x => NormalizarUnidad(x.Unidad) == unidad && GruposArticulo(x.IdArticulo).Contains(g))
-                    .Sum(x => Max0(x.Cantidad))))
+            var candidatos = GruposArticulo(r.IdArticulo).Select(g =>
+                {
+                    var suman = rs
+                        .Where(x => NormalizarUnidad(x.Unidad) == unidad && GruposArticulo(x.IdArticulo).Contains(g))
+                        .ToList();
+                    // Una cantidad negativa o cero no aporta, así que su renglón no se lista.
+                    var indices = suman.Where(x => x.Cantidad > 0).Select(x => x.Indice).ToList();
+                    return new Candidato(g, orden[g], suman.Sum(x => Max0(x.Cantidad)), indices);
+                })
                 .ToList();
             if (candidatos.Count == 0)
             {
-                res.Add(new Resultado(r.Indice, cantidad, null));
+                var solo = new Resultado(r.Indice, cantidad, null);
+                res.Add(new Detalle(solo, unidad, cantidad, candidatos, Motivo.SinGrupo, false));
                 continue;
             }
 
             // En MenorOrden gana el Orden más bajo aunque su suma sea menor. En los demás modos,
             // Prohibido incluido, gana la mayor suma, con empate por Orden y luego por Id. Así el
             // resultado no depende del orden de entrada.
-            var elegido = modo == TraslapeVolumen.MenorOrden
-                ? candidatos.OrderBy(c => orden[c.grupo]).ThenBy(c => c.grupo).First()
-                : candidatos.OrderByDescending(c => c.suma).ThenBy(c => orden[c.grupo]).ThenBy(c => c.grupo).First();
+            var porPrioridad = modo == TraslapeVolumen.MenorOrden
+                ? candidatos.OrderBy(c => c.Orden).ThenBy(c => c.IdGrupo).ToList()
+                : candidatos.OrderByDescending(c => c.Suma).ThenBy(c => c.Orden).ThenBy(c => c.IdGrupo).ToList();
+            var elegido = porPrioridad[0];
             // Nunca cuenta menos que su propio artículo. El grupo solo se informa si su suma
             // supera la del artículo. Con empate, o si el grupo no aporta, IdGrupo queda null y el
             // precio sale del artículo.
-            var contar = Math.Max(cantidad, elegido.suma);
-            res.Add(new Resultado(r.Indice, contar, elegido.suma > cantidad ? elegido.grupo : null));
+            var contar = Math.Max(cantidad, elegido.Suma);
+            var agrupa = elegido.Suma > cantidad;
+            var resultado = new Resultado(r.Indice, contar, agrupa ? elegido.IdGrupo : null);
+            var prohibido = modo == TraslapeVolumen.Prohibido && porPrioridad.Count > 1;
+            res.Add(new Detalle(resultado, unidad, cantidad, porPrioridad, agrupa ? Motivo.Agrupado : Motivo.GrupoNoSupera, prohibido));
         }
 
         return res;
     }
 
     private static decimal Max0(decimal d) => d < 0 ? 0 : d;
+
+    private static string TextoCantidad(decimal d) => d.ToString("0.####", CultureInfo.InvariantCulture);
+
+    private static string NombreOId(string? nombre, int id) =>
+        string.IsNullOrWhiteSpace(nombre) ? "#" + id.ToString(CultureInfo.InvariantCulture) : nombre.Trim();
 
     /// <summary>Dos miembros son el mismo si apuntan al mismo objeto (Ambito y objeto), sin contar el grupo.</summary>
     public static bool MismoMiembro(Miembro x, Miembro y)
@@ -165,8 +191,30 @@
     {
         var ambito = (m.Ambito ?? "").Trim();
         // Sin nombre se muestra "#" seguido del Id. Un Id nulo se muestra como #0.
-        var obj = string.Equals(ambito, Tipo, StringComparison.OrdinalIgnoreCase) ? (m.Texto ?? "").Trim() : string.IsNullOrWhiteSpace(nombre) ? "#" + m.IdAmbito.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) : nombre.Trim();
+        var obj = string.Equals(ambito, Tipo, StringComparison.OrdinalIgnoreCase) ? (m.Texto ?? "").Trim() : NombreOId(nombre, m.IdAmbito.GetValueOrDefault());
         return ambito + ": " + obj;
+    }
+
+    /// <summary>Explica un desglose en una línea: "el artículo suma 3 PIEZA; grupo VINOS suma 7 y sirve el precio".
+    /// <paramref name="nombreGrupo"/> da el nombre de cada grupo; sin nombre se muestra "#" seguido del Id.</summary>
+    public static string Explicar(Detalle d, Func<int, string?>? nombreGrupo)
+    {
+        string SumaDe(Candidato c) => "grupo " + NombreOId(nombreGrupo?.Invoke(c.IdGrupo), c.IdGrupo) + " suma " + TextoCantidad(c.Suma);
+
+        var texto = "el artículo suma " + TextoCantidad(d.CantidadArticulo) + " " + d.Unidad;
+        if (d.Motivo == Motivo.SinGrupo)
+        {
+            return texto + "; sin grupo vigente";
+        }
+
+        // El primer candidato es el elegido. Los demás se mencionan para que se vea qué se descartó.
+        texto += "; " + SumaDe(d.Candidatos[0]) + (d.Motivo == Motivo.Agrupado ? " y sirve el precio" : " y no lo supera");
+        if (d.Candidatos.Count > 1)
+        {
+            texto += "; también " + string.Join(", ", d.Candidatos.Skip(1).Select(c => SumaDe(c)));
+        }
+
+        return d.TraslapeProhibido ? texto + "; traslape prohibido" : texto;
     }
 
     /// <summary>Una clasificación del artículo: a qué Familia, Subfamilia, Categoria y Tipo pertenece.</summary>
@@ -179,9 +227,37 @@
     /// <summary>Un grupo de precios y su Orden de prioridad.</summary>
     public readonly record struct Grupo(int IdGrupo, int Orden);
 
+    /// <summary>Un grupo que compite por un renglón: su Orden, lo que suma en la unidad del renglón y los índices
+    /// de los renglones que aportan a esa suma.</summary>
+    public readonly record struct Candidato(int IdGrupo, int Orden, decimal Suma, IReadOnlyList<int> Indices);
+
     /// <summary>Un renglón de venta: su índice en la nota, el artículo, la cantidad y el medio.</summary>
     public readonly record struct Renglon(int Indice, int IdArticulo, decimal Cantidad, string Unidad);
 
     /// <summary>Lo que el motor decide por renglón: cuánta cantidad cuenta y qué grupo sirve el precio.</summary>
     public readonly record struct Resultado(int Indice, decimal CantidadParaEscalon, int? IdGrupo);
+
+    /// <summary>Por qué un renglón agrupa o no agrupa.</summary>
+    public enum Motivo
+    {
+        /// <summary>Ningún grupo vigente alcanza al artículo.</summary>
+        SinGrupo,
+
+        /// <summary>Hay grupo elegido, pero no suma más que el propio artículo.</summary>
+        GrupoNoSupera,
+
+        /// <summary>El grupo elegido suma más que el artículo y sirve el precio.</summary>
+        Agrupado,
+    }
+
+    /// <summary>El desglose de un <see cref="Resultado"/>. Unidad es la normalizada y CantidadArticulo la suma del
+    /// artículo solo. Candidatos va por prioridad, con el elegido primero, y queda vacío si no hay grupos.
+    /// TraslapeProhibido indica que compitió más de un grupo en modo Prohibido.</summary>
+    public sealed record Detalle(
+        Resultado Resultado,
+        string Unidad,
+        decimal CantidadArticulo,
+        IReadOnlyList<Candidato> Candidatos,
+        Motivo Motivo,
+        bool TraslapeProhibido);
 }
